On Honduras systems, the check on whether a document sequence can still be used looks up the active CAI configuration for its voucher type. When more than one is marked active, it takes whichever the database returns first. An old CAI left active beside its replacement can therefore be the one that gets judged, and the answer can differ between runs on the same data.

Invoices, credit notes, receipts, debit notes and remissions should all be judged on the active CAI with the latest final date. Results with a single active CAI, or with none, must stay as they are.

For each of the five sequence types, ConsecutivoValido runs its own query on con_configuracion_cai. It filters on cca_activo_boo == 1 and on the voucher type code, then calls FirstOrDefault. None of the five queries has an ordering, so "first" means whatever row the database happens to produce first. With one active row that is harmless. With two, the choice depends on things like the access path and not on anything the business means.

The filter itself leaves room for two rows, since nothing in it limits the result to one, and the comment beside the invoice query openly allows for several. The natural way to get there is a renewal: a new CAI is loaded and activated while the previous one still has its active flag. Whether some other part of the program clears the old flag in time is something I would still have to check, but this lookup should not rest on it.

The consequence matters because the selected row goes to EjecutarValidaciones together with the FechaMaxima and RangoMaximo of the same document type. The final date of the row is probably what gets compared with that maximum date. An outgoing CAI picked by chance can then set off AjustaConsecutivosHonduras.ActualizarConsecutivo without need, and the follow-up call with actualizar false repeats the same unordered lookup, so it can land on the same wrong row. The invoicing forms stop the operation when the answer is false, so a bad pick can keep a user from issuing a document although a good CAI is in place.

Take two active invoice rows, one with cca_fecha_final_fch of 31 March 2024 and one of 31 March 2025. Today the query may return either, and if the 2024 row comes back the 2025 one is never considered. With a descending order on cca_fecha_final_fch, the 2025 row is returned every time, whatever order the table yields. With only the 2024 row active, both forms return that row, and with no active row both return null.

I choose the latest final date because it is the field that expresses how long a CAI lasts, and a replacement normally runs longer than what it replaces. Ordering by an identifier would only express insertion order, and a row entered late for an old CAI would win wrongly. Filtering out rows whose date has passed is another option, but it would turn a lone expired CAI into a missing one and so change what the validation receives. Ordering leaves that case untouched.

I could put the same OrderByDescending in all five queries, but they differ only in the enum value they compare, and five copies of a selection rule are five chances for them to drift apart. One private method, ObtenerCaiActivo, holds the rule instead. It takes the controller that ConsecutivoValido already creates, so the lookup keeps using the same ConexionDB, and it takes the type code as an int. The conversion to string happens before the query, as it does now, so Entity Framework still receives a plain string parameter.

Two rows that share the same final date remain a tie, and I leave it unresolved: their dates are equal, so a comparison on the date comes out the same for either. The signature of ConsecutivoValido does not change, and neither do the limits passed for each document type. Sequence types outside these five, such as the one the inventory movement form passes, still answer true. The header comment speaks of "the active CAI configuration" as if there were only one, so it should state which one is used.

A test should store two active rows for one voucher type, with the earlier final date inserted first and then with the order swapped, and require the later one to be used both times. It should repeat this for all five types, since each passes its own enum value. It should also confirm that an inactive row with an even later date is ignored, that a later row belonging to another voucher type is not picked, and that having no active row still leads to the same refusal as today.

@@ -3,7 +3,8 @@
  * remission) can still be used under its CAI settings, and applies the check only when the system
  * country is Honduras. For any other country, or any other sequence type, it answers true. For
  * each type it loads the current consecutive row and the active CAI configuration for the matching
- * voucher code, then passes them with the limits from PaisSistema to EjecutarValidaciones. That
+ * voucher code (the one with the latest final date when several are active), then passes them with
+ * the limits from PaisSistema to EjecutarValidaciones. That
  * method may call AjustaConsecutivosHonduras.ActualizarConsecutivo and then call ConsecutivoValido
  * again with actualizar false, so the recursion goes at most one level deep.
  */
@@ -33,38 +34,23 @@
                 switch (consecutivo)
                 {
                     case Consecutivos.Factura:
-                        // The voucher type code is compared as the string form of the enum's
-                        // integer value.
-                        string tipo = ((int)FacturasElectronicas.Tipo.Factura).ToString();
-                        // Include loads the voucher type for the filter. Only an active
-                        // configuration (cca_activo_boo == 1) is taken, and the first one if there
-                        // are several.
-                        con_configuracion_cai actualFecha = admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
-                            .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipo).FirstOrDefault();
+                        con_configuracion_cai actualFecha = ObtenerCaiActivo(admConsecutivo, (int)FacturasElectronicas.Tipo.Factura);
 
                         return EjecutarValidaciones(consecutivo, TiposComprobante.Factura, PaisSistema.CAIFacturas.FechaMaxima, PaisSistema.CAIFacturas.RangoMaximo, actualRango, actualFecha, actualizar);
                     case Consecutivos.NotaCredito:
-                        string tipoNc = ((int)NotasCreditoElectronicas.Tipo.NotaCredito).ToString();
-                        con_configuracion_cai actualFechaNc = admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
-                                    .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipoNc).FirstOrDefault();
+                        con_configuracion_cai actualFechaNc = ObtenerCaiActivo(admConsecutivo, (int)NotasCreditoElectronicas.Tipo.NotaCredito);
 
                         return EjecutarValidaciones(consecutivo, TiposComprobante.NotaCredito, PaisSistema.CAINotaCredito.FechaMaxima, PaisSistema.CAINotaCredito.RangoMaximo, actualRango, actualFechaNc, actualizar);
                     case Consecutivos.Recibos:
-                        string tipoRec = ((int)Recibos.Tipo.Recibo).ToString();
-                        con_configuracion_cai actualFechaRec = admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
-                                    .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipoRec).FirstOrDefault();
+                        con_configuracion_cai actualFechaRec = ObtenerCaiActivo(admConsecutivo, (int)Recibos.Tipo.Recibo);
 
                         return EjecutarValidaciones(consecutivo, TiposComprobante.ReciboCliente, PaisSistema.CAIRecibo.FechaMaxima, PaisSistema.CAIRecibo.RangoMaximo, actualRango, actualFechaRec, actualizar);
                     case Consecutivos.NotaDebitoCliente:
-                        string tipoND = ((int)NotasDebitoCliente.TipoND.ND).ToString();
-                        con_configuracion_cai actualFechaND = admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
-                                    .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipoND).FirstOrDefault();
+                        con_configuracion_cai actualFechaND = ObtenerCaiActivo(admConsecutivo, (int)NotasDebitoCliente.TipoND.ND);
 
                         return EjecutarValidaciones(consecutivo, TiposComprobante.NotaDebito, PaisSistema.CAINotaDebito.FechaMaxima, PaisSistema.CAINotaDebito.RangoMaximo, actualRango, actualFechaND, actualizar);
                     case Consecutivos.Remision:
-                        string tipoRem = ((int)Remisiones.Tipo.Remision).ToString();
-                        var actualFechaRem = admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
-                                    .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipoRem).FirstOrDefault();
+                        con_configuracion_cai actualFechaRem = ObtenerCaiActivo(admConsecutivo, (int)Remisiones.Tipo.Remision);
 
                         return EjecutarValidaciones(consecutivo, TiposComprobante.Remision, PaisSistema.CAIRemision.FechaMaxima, PaisSistema.CAIRemision.RangoMaximo, actualRango, actualFechaRem, actualizar);
                 }
@@ -123,5 +109,22 @@
             // Also reached on the first pass when neither limit has been hit.
             return true;
         }
+
+        /// <summary>
+        /// Active CAI configuration for a voucher type code, or null when there is none. When several
+        /// are active, the one with the latest final date is returned, so that an old CAI still
+        /// marked active does not hide the one that replaces it.
+        /// </summary>
+        private static con_configuracion_cai ObtenerCaiActivo(ControladorGenerico<con_consecutivo> admConsecutivo, int codigoTipo)
+        {
+            // The voucher type code is compared as the string form of the enum's integer value.
+            string tipo = codigoTipo.ToString();
+            // Include loads the voucher type for the filter. Only active configurations
+            // (cca_activo_boo == 1) are considered.
+            return admConsecutivo.ConexionDB.con_configuracion_cai.Include(x => x.fac_tipo_comprobante)
+                .Where(x => x.cca_activo_boo == 1 && x.fac_tipo_comprobante.tco_codigo_cod == tipo)
+                .OrderByDescending(x => x.cca_fecha_final_fch)
+                .FirstOrDefault();
+        }
     }
 }
